The rules tests pin each rule at only one or two sample points. The two-part number is never checked across its eighteen-digit boundary in both directions. Each money suffix is shown once, but never where it starts. Line wrapping is tried with a single break. Event choice is never tried with events already marked played. The ad thresholds stop at job 26, money factors are tried with one value, and the queue test never adds a late or repeated NewUser. The rules should be covered at their edges so a change to any of them fails a test.

These tests check the game's rules through the scripts' own code, and every rule they touch is pinned at a single point. That is enough to show the rule exists. It is not enough to catch a change at its edges. Each rule already has a test with a name and a comment stating what is expected. So the new cases can rest on those stated expectations and stay within the calls the file already makes.

Start with myLong. The current test crosses the boundary only upward from a full last: 999999999999999999 plus 2 becomes first 1, last 1, and then it comes back down by 2. It never lands exactly on 10^18, where last must be 0 and the printed value must be "1000000000000000000". I want a case that starts at first 1, last 0 and subtracts 1. That must borrow and give first 0 and last 999999999999999999. Adding 1 back must carry to first 1, last 0, printed with last padded to eighteen digits.

The refusal rule also has a gap. It is only tried with first at 0: -150 against 100. I want two more cases. The first reaches zero exactly: 100 minus 100 with the refusing flag. That must succeed and leave last 0, because the money test already expects -70 to empty 70 exactly, and that probably goes through AddAmount. The second is refused while the value is spread over both parts: 10^18 + 5 minus 1000000000000000006 is -1. That must return false and leave first 1 and last 5 untouched.

Parsing is only shown with a 22-digit string. Two nearer edges are worth pinning. An eighteen-digit string of nines must fill last alone, with first 0. The nineteen-digit "2000000000000000007" must give first 2 and last 7.

Compare is tried in two ways today. One pair differs in first with last making up the gap. The other pairs share first. I will add two cases where first decides against last. The pair (0, 999999999999999999) against (1, 0) must give -1, and (3, 0) against (2, 999999999999999999) must give 1. Substract is only tried with a borrow, so I also want (3, 10) minus (1, 4) with no borrow at all, printed as "2000000000000000006".

For ShortMoney, the existing test shows each suffix at one value somewhere inside its range: 1.23M, 3.5KB, 100MB, 1.2BB. It never shows where a suffix begins. The comment describes K, M, B, then KB, MB and BB for thousands, millions and billions of billions, so each power of a thousand from 1000 up to 10^18 should come out as "1" plus its suffix. The comment also says trailing zeros are dropped. "2K" covers dropping two zeros and "1.5K" a single one, so 12300 should give "12.3K", and 1010 should keep its inner zero as "1.01K". On the myLong overload, I avoid values whose rounding could go either way, and I avoid anything above the BB scale, because the stated rules say nothing about it. I will add two cases. (0, 1500) must agree with the plain overload as "1.5K". (2, 0), which is 2×10^18, must read "2BB", by the same reasoning the existing comment gives for (1, 5×10^17).

Format is tried today with one break, one restart after a line break, and empty text. I want a case with one break followed by a second line that fits. With "aa bb cc dd" at a limit of 7, "aa bb" is five characters and fits, and adding " cc" reaches eight and must break. The second line then restarts and "cc dd" fits, giving "aa bb\ncc dd". I want a case where no two words fit together: "aaaa bbbb cccc" at 6 must put every word on its own line. And I want text well under the limit to come back unchanged.

I keep these margins wide on purpose. The restart case at limit 9 breaks "two three", which is nine characters, so the exact handling of the limit is not obvious from the tests. My cases stay at least one character clear of that doubt on both sides.

For choseEvent, the existing test shows that job 0's events are 0 and 2, in that order, and then -1. What it does not show is that an event marked played beforehand is skipped. I will start from a fresh GameData with event 0 marked played. The first call must give 2, mark it played, and the next call must give -1. In the reverse case, with only 2 played, the first call must still offer 0, and then nothing is left. I rebuild the EventScript and call InitEvents after each fresh GameData, as the existing test does. That way nothing depends on whether the script holds on to the old data.

The interstitial test walks jobs 1, 12, 13, 25 and 26 across the three tiers. Its top tier is sampled only at its first job. Job 36 already exists, since the events test uses it. So extending the three parallel arrays with job 36, never-shown threshold 5 and always-shown threshold 10, checks that the lowest thresholds hold past the tier's start. The arrays must stay the same length, and the comment about job 0 stays true as written.

The money factor is tried only with 10, and with a gain followed by losses whose sizes sit right at the edge. I want a separate test with factor 3 and two gains in a row. 4 is paid as 12 and 5 as 15, so money must reach 27. A loss of 10 must then take exactly 10, leaving 17, and not 30. A loss of 18 must be refused and leave 17. This shows the factor applies to each gain, and that losses are taken at face value even after several multiplied gains.

The queue test adds NewUser first, so it cannot tell whether the rule about keeping one NewUser at the front really moves a late NewUser forward, or whether it just happens to be first. I want a test that adds ReachedJob "2" before NewUser, repeats NewUser later, and interleaves two UpdateScore actions with a second ReachedJob "3". It then updates the user id to "7", restarts and quits, as the existing test does. Under the existing rules, the saved queue must be NewUser, ReachedJob, ReachedJob, UpdateScore. The newer score must be kept in its own later position, as the existing test shows for "5", "6". The arguments must read "7", "2" and "7", "3" and "7", "8", "9". Nothing answers on the port in that setup, so nothing is sent before the quit.

I leave the purchase test and the network ordering tests as they are. I also leave the muscle call alone: its flags cannot be read from the existing cases with enough certainty to add firm expectations.

All new cases use only calls the file already makes in the same way: the myLong constructors, AddAmount, compare, substract, ShortMoney, format, InitEvents and choseEvent, showAd, addMoney, AddAction, UpdateUserId, Restart and Saved. No import is needed, and no existing check is loosened.

@@ -45,6 +45,47 @@
 		// 10^18 + 5 - 10 needs a borrow from first, leaving first 0 and 999999999999999995.
 		cost.substract(new myLong(0, 10));
 		Assert.Equal("999999999999999995", cost.ToString());
+	}
+
+	[Fact]
+	public void MyLongCrossesTheEighteenDigitBoundaryBothWays()
+	{
+		// 10^18 minus 1 borrows from first, leaving first 0 and eighteen nines; adding 1 back
+		// carries into first again and prints last padded to eighteen zeros.
+		myLong amount = new myLong(1, 0);
+		Assert.True(amount.AddAmount(-1, false));
+		Assert.Equal(0, amount.first);
+		Assert.Equal(999999999999999999L, amount.last);
+		Assert.True(amount.AddAmount(1, false));
+		Assert.Equal(1, amount.first);
+		Assert.Equal(0, amount.last);
+		Assert.Equal("1000000000000000000", amount.ToString());
+
+		// Reaching exactly zero is allowed even when going below zero is refused.
+		myLong exact = new myLong(0, 100);
+		Assert.True(exact.AddAmount(-100, false));
+		Assert.Equal(0, exact.last);
+		// 10^18 + 5 minus 10^18 + 6 would be -1, so it is refused and both parts stay.
+		myLong split = new myLong(1, 5);
+		Assert.False(split.AddAmount(-1000000000000000006L, false));
+		Assert.Equal(1, split.first);
+		Assert.Equal(5, split.last);
+
+		// Eighteen digits fill last alone; the nineteenth starts first.
+		myLong eighteen = new myLong("999999999999999999");
+		Assert.Equal(0, eighteen.first);
+		Assert.Equal(999999999999999999L, eighteen.last);
+		myLong nineteen = new myLong("2000000000000000007");
+		Assert.Equal(2, nineteen.first);
+		Assert.Equal(7, nineteen.last);
+
+		// first decides the comparison before last does.
+		Assert.Equal(-1, new myLong(0, 999999999999999999L).compare(new myLong(1, 0)));
+		Assert.Equal(1, new myLong(3, 0).compare(new myLong(2, 999999999999999999L)));
+		// Without a borrow, substract takes each part from its own.
+		myLong price = new myLong(3, 10);
+		price.substract(new myLong(1, 4));
+		Assert.Equal("2000000000000000006", price.ToString());
 	}
 
 	[Fact]
@@ -67,6 +108,25 @@
 	}
 
 	[Fact]
+	public void ShortMoneyStartsEachSuffixAtItsPowerOfAThousand()
+	{
+		// Each suffix begins at exactly one of its unit, with no decimals to show.
+		Assert.Equal("1K", MeniuScript.ShortMoney(1000));
+		Assert.Equal("1M", MeniuScript.ShortMoney(1000000));
+		Assert.Equal("1B", MeniuScript.ShortMoney(1000000000));
+		Assert.Equal("1KB", MeniuScript.ShortMoney(1000000000000));
+		Assert.Equal("1MB", MeniuScript.ShortMoney(1000000000000000));
+		Assert.Equal("1BB", MeniuScript.ShortMoney(1000000000000000000));
+		// A single trailing zero is dropped too (12300 is 12.30K), while an inner zero stays.
+		Assert.Equal("12.3K", MeniuScript.ShortMoney(12300));
+		Assert.Equal("1.01K", MeniuScript.ShortMoney(1010));
+		// The myLong overload agrees with the plain one when first is 0, and first 2 with last 0
+		// is 2×10^18.
+		Assert.Equal("1.5K", MeniuScript.ShortMoney(new myLong(0, 1500)));
+		Assert.Equal("2BB", MeniuScript.ShortMoney(new myLong(2, 0)));
+	}
+
+	[Fact]
 	public void FormatWrapsAtTheLimitAndRestartsAfterALineBreak()
 	{
 		// Seven characters fit in a limit of 8; adding " three" would pass it, so the line breaks
@@ -76,6 +136,18 @@
 		// expected to be dropped.
 		Assert.Equal("one\ntwo\nthree", EventScript.format("one\n two three", 9));
 		Assert.Equal("", EventScript.format("", 10));
+	}
+
+	[Fact]
+	public void FormatBreaksAsOftenAsTheLimitNeeds()
+	{
+		// "aa bb" fits a limit of 7 and "aa bb cc" does not, so the break comes before "cc"; the
+		// second line starts again and holds "cc dd".
+		Assert.Equal("aa bb\ncc dd", EventScript.format("aa bb cc dd", 7));
+		// When no two words fit together, each one gets its own line.
+		Assert.Equal("aaaa\nbbbb\ncccc", EventScript.format("aaaa bbbb cccc", 6));
+		// Text well under the limit comes back unchanged.
+		Assert.Equal("one two", EventScript.format("one two", 20));
 	}
 
 	[Fact]
@@ -99,6 +171,30 @@
 		for (int i = 0; i < 100; i++)
 			GameData.data.playedEvents[i] = i != 28;
 		Assert.Equal(28, events.choseEvent());
+	}
+
+	[Fact]
+	public void ChoseEventSkipsEventsAlreadyPlayed()
+	{
+		// Job 0's events are 0 and 2; with 0 already played the first call gives 2 and marks it,
+		// then none remain.
+		GameData.data = new GameData();
+		EventScript events = new EventScript();
+		events.InitEvents();
+		GameData.data.curent_job = 0;
+		GameData.data.playedEvents[0] = true;
+		Assert.Equal(2, events.choseEvent());
+		Assert.True(GameData.data.playedEvents[2]);
+		Assert.Equal(-1, events.choseEvent());
+
+		// With only 2 played, 0 is still offered first, and then nothing.
+		GameData.data = new GameData();
+		events = new EventScript();
+		events.InitEvents();
+		GameData.data.curent_job = 0;
+		GameData.data.playedEvents[2] = true;
+		Assert.Equal(0, events.choseEvent());
+		Assert.Equal(-1, events.choseEvent());
 	}
 }
 
@@ -139,9 +235,9 @@
 	public void InterstitialThresholdFallsAsTheJobRises()
 	{
 		StartPastTutorial();
-		int[] jobs = { 1, 12, 13, 25, 26 };
-		int[] neverShown = { 25, 25, 16, 16, 5 };
-		int[] alwaysShown = { 35, 35, 22, 22, 10 };
+		int[] jobs = { 1, 12, 13, 25, 26, 36 };
+		int[] neverShown = { 25, 25, 16, 16, 5, 5 };
+		int[] alwaysShown = { 35, 35, 22, 22, 10, 10 };
 		for (int i = 0; i < jobs.Length; i++)
 		{
 			Data.curent_job = jobs[i];
@@ -186,6 +282,22 @@
 	}
 
 	[Fact]
+	public void MoneyFactorMultipliesEveryGainButNoLoss()
+	{
+		StartPastTutorial();
+		Data.moneyFactor = 3;
+		// 4 is paid as 12 and 5 more as 15, giving 27.
+		Assert.True(ScorScript.Instance.addMoney(4, false));
+		Assert.True(ScorScript.Instance.addMoney(5, false));
+		Assert.Equal(27, Data.money.last);
+		// A loss of 10 takes exactly 10, not 30; a loss of 18 is refused and leaves the 17.
+		Assert.True(ScorScript.Instance.addMoney(-10, false));
+		Assert.Equal(17, Data.money.last);
+		Assert.False(ScorScript.Instance.addMoney(-18, false));
+		Assert.Equal(17, Data.money.last);
+	}
+
+	[Fact]
 	public void PurchasesThatTheStoreReportsGrantTheirItem()
 	{
 		StartPastTutorial();
@@ -238,6 +350,29 @@
 	}
 
 	[Fact]
+	public void AddActionMovesALateNewUserToTheFrontAndKeepsOnlyTheLastScore()
+	{
+		StartPastTutorial();
+		QueueRequests queue = QueueRequests.Instance;
+		// NewUser comes after a ReachedJob and is added twice, yet the saved queue holds it once
+		// and first; of the two UpdateScore actions only the newer stays, after both ReachedJob.
+		queue.AddAction("ReachedJob", new[] { "uid", "2" });
+		queue.AddAction("NewUser");
+		queue.AddAction("UpdateScore", new[] { "uid", "1", "1" });
+		queue.AddAction("ReachedJob", new[] { "uid", "3" });
+		queue.AddAction("NewUser");
+		queue.AddAction("UpdateScore", new[] { "uid", "8", "9" });
+		queue.UpdateUserId("7");
+		Restart();
+		Game.Run("quit");
+		List<RequestSerializable> saved = Saved();
+		Assert.Equal(new[] { "NewUser", "ReachedJob", "ReachedJob", "UpdateScore" }, saved.ConvertAll(r => r.action));
+		Assert.Equal(new[] { "7", "2" }, saved[1].arguments);
+		Assert.Equal(new[] { "7", "3" }, saved[2].arguments);
+		Assert.Equal(new[] { "7", "8", "9" }, saved[3].arguments);
+	}
+
+	[Fact]
 	public void EachQueuedRequestGoesOutOnceAndARefusedRegistrationWaits()
 	{
 		// A status of 0 refuses the registration; exactly one /add_user is expected within a
